Enemies only glide when their next tile is directly left, right, above or below them. When the next tile is a diagonal neighbour, the enemy stays frozen on its old tile for the whole move. Diagonal steps should animate across the board the same way straight steps do.

In calcNewPos the target tile newPos is compared with four neighbour positions: left and right at ±1, and up and down at ±8. The board is eight columns wide with one-based positions. A match sets cmd to a value from 1 to 4, and any other target leaves cmd at -1. In FixedUpdate only cmd values 1 to 4 move the transform with Vector3.Lerp. For -1, the step counter still runs but the enemy does not move. A diagonal step such as position 10 to newPos 19 therefore gets cmd -1 today. The enemy sits on tile 10 for 31 steps and never reaches tile 19.

The switch already treats every direction the same way: each case lerps from m_VSource to m_Vdestination. As far as I can tell, both are set for any real move where newPos differs from position. Diagonals therefore need only two things: recognising the ±7 and ±9 offsets, and a case that runs the same lerp. I add upLeft (+7), upRight (+9), downLeft (-9) and downRight (-7), and map them to cmd 5 to 8. I could send every non-stay target through the lerp instead. That would also animate long jumps to targets that are not neighbours, which is a different behaviour and not what is asked. I stack the four new case labels on one lerp so the switch does not grow four more copies of the same line.

The step timing is unchanged, so a diagonal move takes 31 fixed steps like the others and ends on the tile. The checks are just as loose as the existing left and right checks: nothing guards against wrapping at a row edge. From position 8, a target of 17 would count as upRight. The destination is still the real tile, so the enemy would slide to it. The grid probably never produces such a target. A stay and a target two tiles away still give -1. The two comments that describe the offsets and the cmd -1 case need updating to mention diagonals.

A test should pin down that from position 10, a newPos of 19 gives cmd 6 and 1 gives cmd 7. Both give -1 today. A newPos of 12 should still give -1.

@@ -164,8 +164,8 @@
 		// where it stopped.
 		if(moving && GameTime.halted() == 0 && activea == 1){
 
-			// For cmd -1 (staying put, or a target that is not an orthogonal neighbour) nothing
-			// moves. The step counter still runs, so a stay also lasts 31 steps.
+			// For cmd -1 (staying put, or a target that is not an orthogonal or diagonal
+			// neighbour) nothing moves. The step counter still runs, so a stay also lasts 31 steps.
 			switch(cmd){
 					case 1:
 						transform.position = Vector3.Lerp(m_VSource, m_Vdestination, m_fLerp);
@@ -179,6 +179,12 @@
 					case 4:
 						transform.position = Vector3.Lerp(m_VSource, m_Vdestination, m_fLerp);
 						break;
+					case 5:
+					case 6:
+					case 7:
+					case 8:
+						transform.position = Vector3.Lerp(m_VSource, m_Vdestination, m_fLerp);
+						break;
 			}
 
 			// Step k uses t = (k - 1) / 30. Step 31 uses t = 1 and the move ends there, so the
@@ -241,11 +247,16 @@
 			newPos = position;
 		}
 
-        // The board is 8 columns wide with one-based positions, so up and down are ±8.
+        // The board is 8 columns wide with one-based positions, so up and down are ±8 and the
+        // diagonals are ±7 and ±9.
         int left = position - 1;
         int right = position + 1;
         int up = position + 8;
         int down = position - 8;
+        int upLeft = position + 7;
+        int upRight = position + 9;
+        int downLeft = position - 9;
+        int downRight = position - 7;
 
 		if (newPos != position){
 
@@ -267,6 +278,14 @@
 			cmd = 3;
 		}else if(newPos == down){
 			cmd = 4;
+		}else if(newPos == upLeft){
+			cmd = 5;
+		}else if(newPos == upRight){
+			cmd = 6;
+		}else if(newPos == downLeft){
+			cmd = 7;
+		}else if(newPos == downRight){
+			cmd = 8;
 		}
 
 		moving = true;
